Once a shell is picked in the lottery, the player has to sit through the whole three-second reveal before the reward dialog appears, and nothing they do shortens it. Let a tap anywhere during the reveal hurry it: whatever is still to come, including shell openings, sound, rewards and dialog, should follow quickly, in the same order, with no step lost or repeated. Without a tap the timing stays as it is today. The page's close behaviour should also be attached once when the other shells show their rewards, not once per shell as now.

The reveal is driven entirely by fixed delays. ClickLottery starts a three-second sequence for the reward dialog, an Invoke of PlayDelayAudio at half a second, a 0.8 second sequence for the picked shell, and a 1.5 second sequence for each shell that was not picked. The Update method does nothing, so no input is looked at while those delays run. A player who draws often pays the full three seconds every time.

What makes this awkward to hurry is the nesting. The picked shell's sequence creates another sequence of 0.2 seconds inside its callback, and each unpicked shell goes one level deeper, with 0.8 and then 0.2 seconds inside the 1.5 second callback. None of these sequences is kept anywhere. At a given moment some of the remaining steps do not exist yet, so there is nothing complete to speed up.

So the first need is to flatten the timeline. Every step can be stated as a delay from the click: the picked shell's effect at 0.8 and its reward at 1.0, the others opening at 1.5, their effect at 2.3 and their rewards at 2.5, the dialog at 3. These are just the sums of the nested intervals. If all steps are created at click time and kept in a list, a tap can reach every one still waiting.

I considered one single Sequence holding all the callbacks. It would be shorter, but it ties the dialog to the steps before it. Today the dialog has its own sequence, so trouble in a shell step, for instance because the view has gone away in the meantime, does not travel through the same timeline as the dialog. I would rather keep that independence, so AddRevealStep makes one sequence per step, in the same AppendInterval and AppendCallback form already used here.

The other choice is between jumping straight to the end and running faster. Jumping would fire all the effects and rewards in one frame, which throws away the show, and it needs care about which callbacks have already run. Raising timeScale on the waiting sequences keeps the order and lets each callback fire once by itself. A speed of 4 takes the longest possible wait after a tap to under three quarters of a second or thereabouts, while the shells can still be seen opening.

Each step removes its own sequence from m_RevealSteps before it does its work. That keeps finished tweens out of the list, so a later tap never touches a sequence DOTween has already finished with. It also means the list's count answers whether a reveal is in progress, and no separate flag can drift away from the truth. Before the pick the list is empty, and after the dialog step fires it is empty again, so taps at those times do nothing here.

Take a tap one second after the click, with the picked reward just shown. Under the present lines the tap has no effect: the other shells open at 1.5 seconds, show rewards at about 2.5, and the dialog comes at 3. With the new lines the remaining half second before the others open becomes 0.125, so they open at about 1.125; their rewards appear at about 1.375 and the dialog at about 1.5.

An early tap at 0.2 seconds shows the sound problem. The picked effect moves from 0.8 to about 0.35 seconds and the dialog from 3 to about 0.9, but an Invoke is not a tween and would still play the open sound at 0.5, after the picked reward is already out at about 0.4. SpeedUpReveal therefore checks IsInvoking, cancels the pending call and plays the sound straight away. If the sound has already played, the check is false and it is not played twice.

The shell animation has to keep up as well. If only the delays shrink, open_03 still plays at normal speed and rewards appear out of half-open shells. Setting timeScale on every shell's SkeletonAnimation covers the one that is already opening and those that open later. I do not reset it afterwards, because the shells stop accepting raycasts at the pick and the reveal is the last thing they play here. The particle effects and PopRewardEff keep their own pace, which is probably fine for such short flourishes.

Repeated tapping must be harmless. The speed is assigned rather than multiplied, so a second or tenth tap leaves it at 4. The check uses GetMouseButtonDown, which also covers the first touch on a phone. ClickLottery is probably wired to a button click, which arrives on release, so the tap that picks a shell should not hurry its own reveal; that wiring still has to be checked in the prefab.

The nested code also hides a fault that sits right in the path of this work. The innermost callback runs for each unpicked shell, and each run adds a SecPageClose to the same game object. With a three-by-two grid that is five components. GetComponent then returns the first one every time, so SecPage is assigned to the same component over and over, and the other four never get it from here. In the flat timeline this belongs in one step of its own at 2.5 seconds, next to the rewards.

Once SecPageClose is attached, a tap probably also closes the page, and a tap in the final half second does both: it hurries the dialog and is seen by the close handler. The same tap can reach the close handler today, so that overlap is not new. The dialog step does not touch the shells, only the list and the two controls, so it still goes through if the view is closed in that moment. The reward string is still read when the dialog opens, exactly as now.

With the nesting gone, the repeated pieces fall naturally into three small methods: opening a shell, playing the pop effect on it, and showing its item and number. The picked shell and the others then differ only in their delays, in where their icon and number come from, and in the extra beike_effect_03 at the click. ClickLottery, PlayDelayAudio and the public fields keep their names, which matters because prefabs bind to them. Another view fetches this component and sets m_BackViewInd to 1, and that is unaffected.

A test should pin down both paths. Without a tap, the steps should land at 0.5, 0.8, 1.0, 1.5, 2.3, 2.5 and 3 seconds. With a tap at one second, every remaining step should still happen exactly once and in that order, with the dialog at about 1.5. With a tap before half a second, the open sound should play once. In each case the view should end with a single SecPageClose whose SecPage is the Image on m_Bg, and a tap before any pick should leave everything alone.

@@ -2,9 +2,10 @@
  * Plays the shell lottery: the shells slide out into a three-by-two grid, the player picks one,
  * and every shell then opens to show a reward. The picked shell shows the real reward from
  * LotteryControls, while the others show random entries from the same prize table. Closing can
- * refresh the hall UI. Timing is chained with DOTween sequences and closures that capture a
- * per-iteration copy of the index.
+ * refresh the hall UI. Each reveal step is its own DOTween sequence timed from the click, and a
+ * tap during the reveal speeds up every step that is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using DG.Tweening;
@@ -23,6 +24,12 @@
     public Image[] m_Item;
     public Text[] m_Num;
     public GameObject m_Bg;
+    /// <summary>
+    /// How many times faster the rest of the reveal runs after a tap.
+    /// </summary>
+    private const float HurrySpeed = 4f;
+    // Reveal steps that have not run yet; empty before the pick and after the reward dialog.
+    private List<Sequence> m_RevealSteps = new List<Sequence>();
 
 	// Use this for initialization
 	void Start ()
@@ -34,6 +41,10 @@
     // Update is called once per frame
     void Update ()
     {
+        if (m_RevealSteps.Count > 0 && Input.GetMouseButtonDown(0))
+        {
+            SpeedUpReveal();
+        }
 	    
 	}
 
@@ -71,6 +82,42 @@
         AudioManager.PlayEffectAudio("ShellOpen", false);
     }
 
+    #region 加速
+    /// <summary>
+    /// Runs step after delay seconds and keeps its sequence reachable until then.
+    /// </summary>
+    private void AddRevealStep(float delay, System.Action step)
+    {
+        Sequence seq = DOTween.Sequence();
+        m_RevealSteps.Add(seq);
+        seq.AppendInterval(delay).AppendCallback(() =>
+        {
+            m_RevealSteps.Remove(seq);
+            step();
+        });
+    }
+
+    /// <summary>
+    /// The speed is set, not multiplied, so further taps change nothing.
+    /// </summary>
+    private void SpeedUpReveal()
+    {
+        for (int i = 0; i < m_RevealSteps.Count; i++)
+        {
+            m_RevealSteps[i].timeScale = HurrySpeed;
+        }
+        for (int i = 0; i < m_Shell.Length; i++)
+        {
+            m_Shell[i].GetComponentInChildren<SkeletonAnimation>().timeScale = HurrySpeed;
+        }
+        // The open sound is an Invoke, not a tween, so a pending one is played right away.
+        if (IsInvoking("PlayDelayAudio"))
+        {
+            CancelInvoke("PlayDelayAudio");
+            PlayDelayAudio();
+        }
+    }
+    #endregion
     #region 关闭
     /// <summary>
     /// 关闭按钮响应事件
@@ -93,42 +140,31 @@
     /// <summary>
     /// tag is the picked shell's index. Timeline from the click: open sound at 0.5 s, picked shell
     /// revealed at 1.0 s, other shells open at 1.5 s and reveal at 2.5 s, reward dialog at 3 s.
+    /// A tap on the way runs whatever is left at HurrySpeed.
     /// </summary>
     public void ClickLottery(int tag)
     {
         //播放打开的音效
         Invoke("PlayDelayAudio", 0.5f);
-        // The reward string is read again from LotteryControls when the dialog opens at 3 s, after
-        // the picked icon was already set from it at click time.
-        DOTween.Sequence().AppendInterval(3f).AppendCallback(() =>
+        // The reward string is read again from LotteryControls when the dialog opens, after the
+        // picked icon was already set from it at click time.
+        AddRevealStep(3f, () =>
         {
             ControlsBase<HallControl>.Instance.PopRewardDialog(ControlsBase<LotteryControls>.Instance.getRewardStr(), string.Empty, null);
         });
         int iTag = tag;
         MyDebug.Log(iTag);
         //第一步打开壳子
-        m_Shell[iTag].GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "open_03", false);
+        OpenShell(iTag);
 
         GameObject tEffect = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Interface/choujiang/beike_effect_03"));
         if (tEffect != null)
         {
             tEffect.transform.SetParent(m_Shell[iTag].transform, false);
         }
-        DOTween.Sequence().AppendInterval(0.8f).AppendCallback(() =>
-        {
-            //抽中的奖励物品弹出
-            GameObject tTagEffect = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Interface/choujiang/beike_effect_02"));
-            if (tTagEffect != null)
-            {
-                tTagEffect.transform.SetParent(m_Shell[iTag].transform, false);
-            }
-            DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() =>
-            {
-                m_Item[iTag].gameObject.SetActive(true);
-                m_Num[iTag].gameObject.SetActive(true);
-                m_Item[iTag].gameObject.AddComponent<PopRewardEff>();
-            });
-        });
+        //抽中的奖励物品弹出
+        AddRevealStep(0.8f, () => PlayRewardEffect(iTag));
+        AddRevealStep(1f, () => ShowReward(iTag));
         
         //未抽中的托盘换奖励
         for (int i = 0; i < m_Shell.Length; i++)
@@ -151,32 +187,40 @@
             m_Shell[i].GetComponent<Image>().raycastTarget = false;
             if (iTag != i)
             {
+                // Copied so each step works on its own shell.
                 int tptag = i;
-                DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() =>
-                {
-                    //第一步打开壳子
-                    m_Shell[tptag].GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "open_03", false);
-                    DOTween.Sequence().AppendInterval(0.8f).AppendCallback(() =>
-                    {
-                        GameObject tEffect1 = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Interface/choujiang/beike_effect_02"));
-                        if (tEffect1 != null)
-                        {
-                            tEffect1.transform.SetParent(m_Shell[tptag].transform, false);
-                        }
-                        DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() =>
-                        {
-                            m_Item[tptag].gameObject.SetActive(true);
-                            m_Num[tptag].gameObject.SetActive(true);
-                            m_Item[tptag].gameObject.AddComponent<PopRewardEff>();
-                            // Once unpicked shells reveal, SecPageClose is attached with m_Bg's
-                            // Image as its SecPage.
-                            this.gameObject.AddComponent<SecPageClose>();
-                            this.gameObject.GetComponent<SecPageClose>().SecPage = m_Bg.GetComponent<Image>();
-                        });
-                    });
-                });
+                AddRevealStep(1.5f, () => OpenShell(tptag));
+                AddRevealStep(2.3f, () => PlayRewardEffect(tptag));
+                AddRevealStep(2.5f, () => ShowReward(tptag));
             }
         }
+        // Once unpicked shells reveal, a single SecPageClose is attached with m_Bg's Image as its
+        // SecPage.
+        AddRevealStep(2.5f, () =>
+        {
+            this.gameObject.AddComponent<SecPageClose>().SecPage = m_Bg.GetComponent<Image>();
+        });
+    }
+
+    private void OpenShell(int ind)
+    {
+        m_Shell[ind].GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "open_03", false);
+    }
+
+    private void PlayRewardEffect(int ind)
+    {
+        GameObject tEffect = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Interface/choujiang/beike_effect_02"));
+        if (tEffect != null)
+        {
+            tEffect.transform.SetParent(m_Shell[ind].transform, false);
+        }
+    }
+
+    private void ShowReward(int ind)
+    {
+        m_Item[ind].gameObject.SetActive(true);
+        m_Num[ind].gameObject.SetActive(true);
+        m_Item[ind].gameObject.AddComponent<PopRewardEff>();
     }
     #endregion
 }
